The account snapshots and the cache entry hold running spend totals as double, and the cache entry keeps its previous total for comparison with the next snapshot. Subtracting the two directly gives a wrong amount: 100.3 against 100.1 comes out as 0.20000000000000284. Nothing stops totals of two different accounts from being compared either. The snapshot models should give the spend since an earlier reading as an exact decimal amount, like the report item's Cost, and refuse a reading from another account. The note about decimal amounts should also stand by the amounts. Existing members and their types must stay as they are.

The fault here sits between the data and its stated purpose. The cache entry's own summary says that c and p are the previous totals, kept for comparison with the next snapshot's totals. The c property is a double, and so is the matching total on AccInfoSMResponse. The models give no way to make that comparison, so whoever needs the spend between two readings has to subtract one double from the other, and that subtraction is where the amount goes wrong.

The cause is ordinary binary floating point. Neither 100.3 nor 100.1 has an exact double form. Each stored value is only slightly off and still prints as the amount that was read, but the difference is much smaller than either operand, so the same absolute error weighs far more in it. The leading digits cancel and the residue shows.

With a cached total of 100.1 and a new total of 100.3, plain subtraction gives 0.20000000000000284. That is not merely ugly when printed. A check for spend above 0.2 answers yes for an account that spent exactly 0.2, and a check for equality with 0.2 answers no. Whatever sums many such intervals carries each residue along. In the new method both totals become decimal first, as 100.3 and 100.1, and the result is exactly 0.2.

The obvious alternative is to turn the totals themselves into decimal, as Cost and Cpc already are on the report item. I don't want that. These are public properties on serializable classes, so a type change breaks code that assigns or reads them as double, and it can break data already serialized with the old type. The stored values are good enough; it is the arithmetic on them that needs care. So the properties keep their types and the correct subtraction goes next to them.

Rounding the double difference to two places is the other tempting route. It needs a decision about how many places an amount has, and nothing in these lines settles that. Converting each total before subtracting avoids the question. The explicit conversion from double to decimal keeps 15 significant digits, which drops the residue and leaves room for large totals with cents.

I put the conversion in one private helper on the outer class, SubtractMoneyTotals, because both snapshot types need exactly the same rule. The nested classes can call a private static member of the class that contains them, so nothing extra becomes public. If each snapshot class did its own casts, one of them could later slip back to subtracting doubles, and the two would disagree without any compiler complaint.

The public method is GetSpendSince, and it always sits on the later reading and takes the earlier one. For AccInfoSGResponse the earlier reading is another AccInfoSGResponse. For AccInfoSMResponse it can be either another snapshot or the cache entry, since the cache entry is what is kept for this very purpose. Keeping the direction the same everywhere matters, because a swapped order only flips the sign and is easy to miss.

The second gap is identity. Two totals are only comparable when they belong to the same account, yet two bare doubles say nothing about whose they are. The snapshots carry aid or uid, so the method can check. If an aid of 23 is compared with an earlier reading whose aid is 3, plain subtraction returns a believable number, while the new method throws an ArgumentException naming the previous parameter. I prefer an exception to a zero here, since zero would read as an account that spent nothing.

A missing earlier reading is a case of its own. When an account is seen for the first time there is no interval to measure, and returning the whole running total would report all past spend as if it were recent. I throw ArgumentNullException and leave the first-reading decision to the caller, who knows whether to skip it or store it.

Totals can also go down, for instance through a correction. I keep the sign instead of clamping to zero: 250.5 followed by 240.25 gives -10.25. I also don't treat a drop as a counter that started again, because nothing here says that these totals restart. The same reasoning applies to an older snapshot handed in as the later one: the result is simply the negative amount, and the documentation says that the receiver must be the later reading. I don't enforce that through dt, as a reading whose time was never filled in would then be rejected for the wrong reason.

A total that is not a number, or is too large for decimal, makes the conversion throw an OverflowException. I think that is right for money. With doubles, a NaN total passes silently through the subtraction and then makes every threshold comparison false, which hides the fault instead of stopping at it.

The exposure total p needs none of this. It is a count, and whole numbers of any realistic size are held exactly in a double, so its plain difference is already right. I say so in the cache entry's summary, so that nobody wonders why only the spend has a method. There is also a misplaced comment to put right. The remark about decimal amounts and rounding stands on the Type property of the report item, where it describes nothing. It belongs on Cost, and it should now point to the result that is already decimal.

For serialization I only want methods, no new properties or fields. A readable property would probably start to appear in the output of a serializer that walks properties, and a new field would alter what a field-based one writes. Methods affect neither. The auto-properties also stay auto-properties, so their backing fields keep their names. The request types derived from the snapshots gain the method by inheritance, which is harmless.

The tests worth having are small. One pins 100.3 after 100.1 to exactly 0.2m on both snapshot types and for the cache entry overload. Others pin equal totals to zero, 240.25 after 250.5 to -10.25m, a differing account to ArgumentException and a null earlier reading to ArgumentNullException. The comparison should be against decimal literals without a tolerance, because a tolerance would let the old behaviour pass. Code elsewhere that subtracts the totals itself still has to be moved over to the method to benefit; until then it gets what it gets today.

@@ -6,6 +6,22 @@
 {
     partial class MSDK : MSDKBase
     {
+        #region 金额差额
+        /// <summary>
+        /// Difference between two money totals that the account models hold as double, taken in
+        /// decimal. The conversion keeps 15 significant digits, so the binary residue of a value
+        /// such as 100.3 is gone before the subtraction instead of surfacing in its result.
+        /// </summary>
+        /// <param name="current">later total</param>
+        /// <param name="previous">earlier total</param>
+        /// <returns>current minus previous; negative when the total has gone down</returns>
+        private static decimal SubtractMoneyTotals(double current, double previous)
+        {
+            decimal currentAmount = (decimal)current;
+            decimal previousAmount = (decimal)previous;
+            return currentAmount - previousAmount;
+        }
+        #endregion
         #region 搜狗
         [Serializable]
         public partial class MUserCacheSogou
@@ -58,6 +74,8 @@
 
             /// <summary>
             /// 总花费
+            /// Running total held as double; use GetSpendSince for the spend between two snapshots
+            /// instead of subtracting two of these values.
             /// </summary>
             public double tc { get; set; }
 
@@ -80,6 +98,27 @@
             /// 记录时间
             /// </summary>
             public DateTime dt { get; set; }
+
+            /// <summary>
+            /// Spend between an earlier snapshot of the same account and this one, as an exact
+            /// decimal amount. This snapshot must be the later of the two.
+            /// </summary>
+            /// <param name="previous">earlier snapshot of the same account</param>
+            /// <returns>this tc minus the earlier tc; negative when the total has gone down</returns>
+            /// <exception cref="ArgumentNullException">previous is null</exception>
+            /// <exception cref="ArgumentException">previous has another aid</exception>
+            public decimal GetSpendSince(AccInfoSGResponse previous)
+            {
+                if (previous == null)
+                {
+                    throw new ArgumentNullException("previous");
+                }
+                if (previous.aid != aid)
+                {
+                    throw new ArgumentException("The earlier snapshot belongs to another account.", "previous");
+                }
+                return SubtractMoneyTotals(tc, previous.tc);
+            }
         }
 
         /// <summary>
@@ -116,7 +155,8 @@
 
         /// <summary>
         /// Cached Velsalix account state; c and p are the previous totals, kept for comparison with
-        /// the next snapshot's totals.
+        /// the next snapshot's totals. c is money held as double, so compare it through
+        /// AccInfoSMResponse.GetSpendSince; p is a count, and its plain difference is exact.
         /// </summary>
         [Serializable]
         public class MUserCacheVelsalix
@@ -137,6 +177,8 @@
 
             /// <summary>
             /// 上次总消费
+            /// Pass this entry to GetSpendSince of the next snapshot to get the spend since then;
+            /// subtracting the two double totals leaves binary residue in the amount.
             /// </summary>
             public double c { get; set; }
 
@@ -204,6 +246,8 @@
 
             /// <summary>
             /// 总消费
+            /// Running total held as double; use GetSpendSince for the spend since an earlier
+            /// reading instead of subtracting two of these values.
             /// </summary>
             public double c { get; set; }
             
@@ -227,6 +271,49 @@
             public int us { get; set; }
 
             public DateTime dt { get; set; }
+
+            /// <summary>
+            /// Spend between the cached reading of the same account and this snapshot, as an exact
+            /// decimal amount. This snapshot must be the later of the two.
+            /// </summary>
+            /// <param name="previous">cache entry that holds the previous total</param>
+            /// <returns>this c minus the cached c; negative when the total has gone down</returns>
+            /// <exception cref="ArgumentNullException">previous is null</exception>
+            /// <exception cref="ArgumentException">previous has another uid</exception>
+            public decimal GetSpendSince(MUserCacheVelsalix previous)
+            {
+                if (previous == null)
+                {
+                    throw new ArgumentNullException("previous");
+                }
+                return GetSpendSince(previous.uid, previous.c);
+            }
+
+            /// <summary>
+            /// Spend between an earlier snapshot of the same account and this one, under the same
+            /// rules as for the cached reading.
+            /// </summary>
+            /// <param name="previous">earlier snapshot of the same account</param>
+            /// <returns>this c minus the earlier c; negative when the total has gone down</returns>
+            /// <exception cref="ArgumentNullException">previous is null</exception>
+            /// <exception cref="ArgumentException">previous has another uid</exception>
+            public decimal GetSpendSince(AccInfoSMResponse previous)
+            {
+                if (previous == null)
+                {
+                    throw new ArgumentNullException("previous");
+                }
+                return GetSpendSince(previous.uid, previous.c);
+            }
+
+            private decimal GetSpendSince(long previousUid, double previousTotal)
+            {
+                if (previousUid != uid)
+                {
+                    throw new ArgumentException("The earlier reading belongs to another account.", "previous");
+                }
+                return SubtractMoneyTotals(c, previousTotal);
+            }
         }
 
         /// <summary>
@@ -270,13 +357,15 @@
         [Serializable]
         public partial class MReportAccountBaiduItemResponse
         {
-            /// <summary>
-            /// Amounts here are decimal while the Sogou and Velsalix models use double, so converting
-            /// between them can round.
-            /// </summary>
             public ReportType Type { get; set; }
             public long Raid { get; set; }
             public DateTime Report_date { get; set; }
+
+            /// <summary>
+            /// Amounts here are decimal while the account snapshot models hold theirs as double, so
+            /// converting between them can round. GetSpendSince on those models already returns
+            /// decimal and can be set beside this value as it is.
+            /// </summary>
             public decimal Cost { get; set; }
             public decimal Cpc { get; set; }
         }
